A body screen can only be requested by its bare class name. If two screen classes in different namespaces share that name, the first one found is shown and the caller cannot ask for the other. Let callers also give the full name including the namespace, so that they decide which screen opens. Bare names must keep working exactly as they do today.

SwitchToContentBodyPage turns the uctlContent string into a type by walking every type in SubBase's assembly and comparing only t.Name, together with a check that the type derives from SubBase. FirstOrDefault then takes whichever match GetTypes lists first. The namespace plays no part, so with two SubBase classes of the same simple name the outcome depends on enumeration order, and no string the caller can pass reaches the second one. A caller who tries the obvious remedy and writes the namespace in front gets no match at all, because Name never includes a namespace.

The need is therefore a second accepted form of the name, and FullName is the natural one. I compare uctlContent with t.Name or t.FullName in a single predicate and keep the SubBase check around both. I could instead call Assembly.GetType for the qualified form, much as FrmMain does when it resolves page classes from a namespace and a name, but that adds a second lookup path with its own rules for malformed input. Throwing when a simple name is ambiguous is another possibility, but it would break a screen that opens today, and nobody asks for that.

Take "SyuanDetail". At present it matches the first SubBase class with that simple name, and it still does afterwards: a class whose FullName equals a name without a namespace also has that same Name, so the extra comparison adds no candidates and the order is unchanged. Now take "Example.Views.SyuanDetail", supposing a SubBase class of that name exists in the assembly. Today no t.Name equals that string, type is null and the call ends in the failure branch before any control is created. With the wider comparison FullName matches and exactly that class is chosen, even if another SyuanDetail comes earlier in the list.

A few edges deserve care. I do not test the string for a dot first, since that would make a null name fail differently; with plain equality a null still matches nothing and reaches the same type == null check. The comparison stays exact and case-sensitive, so a partial namespace such as "Views.SyuanDetail" is still not found. A nested class has a plus sign in its FullName, and the qualified form has to be written that way. A full name that belongs to a class outside SubBase's hierarchy is still refused.

I put the lookup in a small private method, FindContentBodyType, so the rule for names is stated once, and I describe both forms in the parameter comments of SwitchToContentBodyPage and HostRightNaviAndContent. No signature changes, so subclasses such as MainRightNaviSetteiBase should compile as they are. A test should define two SubBase subclasses with one simple name in different namespaces and check that each full name yields its own class, that the simple name still yields the first, and that an unknown full name fails before any control is added. Those subclasses have to live in SubBase's assembly, because only that assembly is searched.

@@ -87,19 +87,14 @@
         /// <summary>
         /// 名前で指定された本体画面を左右のナビと共に生成して表示します。
         /// </summary>
-        /// <param name="uctlContent">本体画面のクラス名</param>
+        /// <param name="uctlContent">本体画面のクラス名、または名前空間付きの完全名</param>
         /// <param name="leftNavi">左ナビ</param>
         /// <param name="rightNavi">右ナビ</param>
         protected void SwitchToContentBodyPage<TLeft, TRight>(string uctlContent, TLeft leftNavi, TRight rightNavi)
             where TLeft : LeftNavi
             where TRight : RightNaviBase
         {
-            // Only the simple class name is compared, not the namespace, across every type in
-            // SubBase's assembly. If two SubBase classes share a name, FirstOrDefault takes
-            // whichever GetTypes lists first. For example, "SyuanDetail" matches a class
-            // SyuanDetail in any namespace of that assembly.
-            Type type = typeof(SubBase).Assembly.GetTypes()
-                .FirstOrDefault(t => t.Name == uctlContent && typeof(SubBase).IsAssignableFrom(t));
+            Type type = FindContentBodyType(uctlContent);
             if (type == null)
             {
                 // An unmatched name fails here, before any control is created or added.
@@ -118,9 +113,25 @@
         }
 
         /// <summary>
+        /// 名前に一致する本体画面の型を探します。
+        /// </summary>
+        /// <param name="uctlContent">本体画面のクラス名、または名前空間付きの完全名</param>
+        /// <returns>一致する型。見つからない場合は null</returns>
+        private static Type FindContentBodyType(string uctlContent)
+        {
+            // Every type in SubBase's assembly is compared by simple name and by full name. A
+            // simple name such as "SyuanDetail" matches in any namespace, and if two SubBase
+            // classes share it, FirstOrDefault takes whichever GetTypes lists first. The full
+            // name, namespace included, selects exactly one class.
+            return typeof(SubBase).Assembly.GetTypes()
+                .FirstOrDefault(t => (t.Name == uctlContent || t.FullName == uctlContent)
+                    && typeof(SubBase).IsAssignableFrom(t));
+        }
+
+        /// <summary>
         /// 右ナビを ElementHost に載せて本体画面を読み込み、右ナビ共通のイベントをつなぎます。
         /// </summary>
-        /// <param name="uctlContent">本体画面のクラス名</param>
+        /// <param name="uctlContent">本体画面のクラス名、または名前空間付きの完全名</param>
         /// <param name="rightNavi">右ナビ</param>
         protected void HostRightNaviAndContent<TRight>(string uctlContent, TRight rightNavi)
             where TRight : RightNaviBase
